Driver search on systems with several graphics controllers often uses the wrong one. The graphics-summary selector is documented as choosing the best vendor model, but it takes whichever matching controller comes first. On a laptop with an AMD integrated GPU listed before a Radeon RX card, the search uses the vague integrated name. Trademark markers such as "(TM)" and "(R)" also stay in the query and only add noise. Selection should prefer a specific model over a generic integrated name and fall back to summary order on ties. Search text should drop the trademark markers. Single-controller systems should behave as they do today.

Today `SelectGraphicsModel` splits the WMI graphics summary on '·', ';', carriage returns and newlines. It normalizes each piece with `NormalizeModel` and returns the first one that contains the vendor name, or, for "AMD", the first one that contains "Radeon". The doc comment promises to select the best vendor model instead of assuming one controller per system. The code only drops the one-controller assumption. It never ranks anything, so the answer depends on the order in which WMI happens to list the adapters. Hybrid machines are exactly where this matters. Take the summary "AMD Radeon(TM) Graphics · AMD Radeon RX 6800S". The current lines return "AMD Radeon(TM) Graphics", and the generated search becomes "AMD Radeon(TM) Graphics driver site:amd.com". That is close to useless for finding a driver page for the discrete card.

The second weakness is in `NormalizeModel`. It only collapses whitespace and cuts the text to 160 characters. Trademark markers pass straight through into the escaped Bing query, and they add nothing for a search engine. `NormalizeModel` feeds both the selector and `CreateNvidiaSearchUri` / `CreateAmdSearchUri`, so cleaning it there fixes both paths at once. With the markers removed, "AMD Radeon(TM) Graphics" becomes "AMD Radeon Graphics". The markers are replaced with a space rather than an empty string, so a name written as "GeForce(R)RTX" comes out as "GeForce RTX" instead of gluing the words together. The existing whitespace collapse then removes any double spaces this creates. A value made only of markers, such as "(TM)", now ends up empty. I return null for that case so the callers fall back to "NVIDIA graphics" or "AMD chipset" instead of searching for nothing. That is what the null-returning early exit already does for blank input and "-".

For the ranking, I want something simple enough to reason about and hard to get wrong. The clearest sign of a specific model is a digit in the name: "RTX 3060", "RX 6800S", "780M". Generic integrated or placeholder names tend to end in "Graphics", "Graphics Adapter" or "Display Adapter" and carry no number. A digit scores +2 and a generic suffix scores −1. That orders a discrete RX card (2) above a numbered integrated part such as "AMD Radeon 780M Graphics" (1), which in turn sits above the bare "AMD Radeon Graphics" (−1). I considered vendor-specific keyword lists such as RTX, GTX, Quadro or RX. They would need constant upkeep and would wrongly punish workstation or older names that still carry a model number, so the digit rule is the more robust choice.

The selection itself becomes a pipeline. It normalizes each piece, drops the nulls with `OfType<string>()`, filters by vendor, orders by rank descending and takes the first. LINQ's `OrderByDescending` is a stable sort, so candidates with equal rank keep the order they had in the summary. That keeps today's result whenever there is only one vendor controller, or when all candidates rank the same. I also pull the vendor test into a small private `MatchesVendor` helper with the exact same condition as before: vendor containment, or "Radeon" when the vendor is "AMD". The matching rule itself does not change. Filtering nulls explicitly is also cleaner than the current `model?.Contains` null-propagation inside the predicate.

Worked examples: for "AMD Radeon(TM) Graphics · AMD Radeon RX 6800S" with vendor "AMD", the current lines return "AMD Radeon(TM) Graphics". The new lines normalize the pieces to "AMD Radeon Graphics" (rank −1) and "AMD Radeon RX 6800S" (rank 2) and return "AMD Radeon RX 6800S". For "Intel(R) UHD Graphics 630 · NVIDIA GeForce RTX 3050 Ti Laptop GPU" with vendor "NVIDIA", both versions return "NVIDIA GeForce RTX 3050 Ti Laptop GPU", because only one candidate matches the vendor. For a single "NVIDIA GeForce(R) GTX 1650", the result changes only by losing the marker: "NVIDIA GeForce GTX 1650".

The view model calls `SelectGraphicsModel(graphics, "NVIDIA")` and keeps the returned string. Its signature and nullable return stay exactly as they are, so that call still compiles and still gets null for an empty or non-matching summary. The service classes and the two hardware policies are untouched. The only change a caller sees, besides the better choice on multi-controller systems, is that search URIs no longer contain trademark markers. That applies to `CreateNvidiaSearchUri` and `CreateAmdSearchUri` even when the model string is passed in directly. `ReadSearchQuery` decodes whatever was encoded, so preview navigation simply shows the cleaner query.

The marker and suffix lists are private static arrays at the top of the class. They are data the ranking and normalization use, and a maintainer can tune them in one place. `Replace` with `StringComparison.OrdinalIgnoreCase` also catches lower-case "(tm)" or "(r)", which some OEM strings use. I also extend the doc comment on `SelectGraphicsModel` to state the ranking rule and the tie behaviour, because "best" was undefined before.

Tests should pin down several things. A multi-controller AMD summary must pick the numbered discrete card even when it comes second. Two equally ranked NVIDIA entries must return the first. A summary with no vendor entry must still return null. "(TM)", "(R)", "™" and "®" must disappear from both the selected model and the generated query. A model made only of markers must make `CreateAmdSearchUri` fall back to "AMD chipset". The 160-character truncation should still apply after markers are removed.

@@ -20,16 +20,26 @@
 
 /// <summary>Builds constrained Bing searches that route users to a vendor-owned driver page without storing a manual download URL.</summary>
 public static class VendorDriverSearchPolicy {
+    private static readonly string[] TrademarkMarkers = ["(TM)", "(R)", "™", "®"];
+    private static readonly string[] GenericModelSuffixes = ["Graphics", "Graphics Adapter", "Display Adapter"];
+
     public static Uri CreateNvidiaSearchUri(string? graphicsModel) => CreateSearchUri(NormalizeModel(graphicsModel) ?? "NVIDIA graphics", "nvidia.com");
     public static Uri CreateAmdSearchUri(string? graphicsModel) => CreateSearchUri(NormalizeModel(graphicsModel) ?? "AMD chipset", "amd.com");
 
     /// <summary>Selects the best vendor model from a complete WMI graphics summary rather than assuming one controller per system.</summary>
+    /// <remarks>Specific model names carrying a number outrank generic integrated names; equally ranked models keep the summary order.</remarks>
     public static string? SelectGraphicsModel(string? graphicsSummary, string vendor) {
         if (string.IsNullOrWhiteSpace(graphicsSummary)) return null;
         return graphicsSummary.Split(['·', ';', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(NormalizeModel)
-            .FirstOrDefault(model => model?.Contains(vendor, StringComparison.OrdinalIgnoreCase) == true || vendor.Equals("AMD", StringComparison.OrdinalIgnoreCase) && model?.Contains("Radeon", StringComparison.OrdinalIgnoreCase) == true);
+            .OfType<string>()
+            .Where(model => MatchesVendor(model, vendor))
+            .OrderByDescending(RankModel)
+            .FirstOrDefault();
     }
+
+    private static bool MatchesVendor(string model, string vendor) =>
+        model.Contains(vendor, StringComparison.OrdinalIgnoreCase) || vendor.Equals("AMD", StringComparison.OrdinalIgnoreCase) && model.Contains("Radeon", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Extracts only the query parameter from a previously generated search URI for safe in-process preview navigation.</summary>
     public static string ReadSearchQuery(Uri uri) {
@@ -45,8 +55,19 @@
 
     private static string? NormalizeModel(string? value) {
         if (string.IsNullOrWhiteSpace(value) || value.Trim() == "-") return null;
-        var normalized = string.Join(' ', value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        // Trademark markers only add noise to a search query; a space keeps adjoining words apart.
+        var cleaned = TrademarkMarkers.Aggregate(value, (current, marker) => current.Replace(marker, " ", StringComparison.OrdinalIgnoreCase));
+        var normalized = string.Join(' ', cleaned.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (normalized.Length == 0) return null;
         return normalized.Length > 160 ? normalized[..160] : normalized;
+    }
+
+    /// <summary>Ranks a vendor model so specific discrete names win over generic integrated or placeholder names.</summary>
+    private static int RankModel(string model) {
+        var rank = 0;
+        if (model.Any(char.IsDigit)) rank += 2;
+        if (GenericModelSuffixes.Any(suffix => model.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))) rank -= 1;
+        return rank;
     }
 }
 
